Cloning a ServiceFaultCollection does not keep its structure when the same ServiceFault object is held at more than one position. Each position comes back as a separate copy, so changing the fault through one position of the clone leaves the others stale, while in the source the change shows at all of them. A clone should mirror the source: positions that share one fault share one copy, and distinct faults stay distinct even if they compare equal. Count, order, null entries and independence from the source must stay as they are, and the documentation should state the guarantee.

Clone walks the list by index and passes every element to TypeUtils.Clone, adding whatever comes back. Nothing in the loop remembers which objects it has already copied. If the same ServiceFault instance sits at two positions, the loop meets it twice and asks for two copies. The comment in the loop says that each fault is cloned separately, and that is literally what happens, once per position and not once per object.

That matters because a list of references carries more than its values. It also records which positions are the same object. Filling several slots with one fault is a natural thing to do when a single failure answers several requests, and nothing in a List of ServiceFault prevents it. I am inferring that use, but the collection permits it, and a method that promises a deep copy should reproduce the shape of what it copies.

Take a collection holding A, B, A. Under the present lines the clone holds A1, B1, A2. Comparing positions 0 and 2 by reference gives true in the source and false in the clone. If code then alters the fault at position 0 of the clone, position 2 keeps the old content, whereas the same step on the source is seen at both positions. With the new lines the clone holds A1, B1, A1, so the comparison gives true on both sides and an alteration behaves the same way in each. A1 is still not A, so the source stays untouched.

The remedy is to remember, for the length of one Clone call, which copy belongs to which source fault. A dictionary from fault to copy does this. On each step I look up the current fault; if it already has a copy, that copy is added again, and if not, TypeUtils.Clone makes one and the pair is recorded. The copying itself stays with TypeUtils.Clone, so how a single fault is duplicated does not change, only how often it is asked for.

The lookup has to go by object identity. A plain dictionary would use whatever equality ServiceFault defines, and these lines do not tell me what that is. If it compared content, two separate faults with equal content would be folded into one copy, which is the opposite mistake: the clone would gain sharing that the source never had. So I add a small private comparer that uses Object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The latter ignores any GetHashCode override, which also means a fault whose content changes cannot upset the lookup. It needs the System.Runtime.CompilerServices namespace, hence the extra using directive.

I considered searching backwards through the source for an earlier occurrence of the same reference and reusing the clone's element at that index. It needs no comparer and no dictionary, but it compares every element with all those before it, so a long list with no repeats pays quadratic cost for nothing. The dictionary keeps the work proportional to Count, at the price of one temporary table. I size it to Count for the same reason the list is preallocated.

Null entries need care, because a dictionary refuses a null key both on lookup and on insertion. Today a null element is simply handed to TypeUtils.Clone and the result is added. I keep that path: the null test comes first in the condition, so the lookup is skipped, the call is made as before, and nothing is recorded. For a collection of A, null, null, the present loop makes three calls to TypeUtils.Clone, and the new loop makes the same three calls in the same order. An empty collection never enters the loop and still gives an empty clone.

The guarantee has a limit that I want to be honest about. It covers the faults the collection holds directly. If two different faults both refer to some common inner object, each still goes through its own TypeUtils.Clone call, and what happens to that inner object is decided there. Likewise, two separate Clone calls share nothing, since the table is local to the method. That is intended, because two clones of one collection should be independent of each other.

Callers see the same signature, the same count and the same order. The one difference is for those who clone a collection with repeated instances and then alter one position, expecting the others to stay put. That expectation does not hold for the source, so I regard it as the fault being fixed, but it is worth stating in the class remarks and in the summary of Clone. The comment in the loop has to change too, since it would no longer be true for repeated faults.

A test should clone A, B, A and check that positions 0 and 2 are the same reference, that position 1 is a different one, and that none of them is the source object. A second should use two distinct faults with identical content and check that their copies remain distinct, which pins down the identity comparison. A third should include more than one null and confirm that cloning does not throw and that the nulls come through as they do today.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 #endregion
 
@@ -13,6 +14,10 @@
     ///<summary>
     /// A collection of ServiceFault objects.
     ///</summary>
+    ///<remarks>
+    /// The same ServiceFault object may be held at several positions, for example when one
+    /// fault answers several requests. Clone keeps such positions sharing a single copy.
+    ///</remarks>
     [CollectionDataContract(Name = "ListOfServiceFault", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "ServiceFault")]
     public class ServiceFaultCollection : List<ServiceFault>, ICloneable
     {
@@ -31,6 +36,30 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public ServiceFaultCollection(IEnumerable<ServiceFault> collection) : base(collection) { }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Compares faults by object identity, whatever equality ServiceFault itself defines.
+        /// </summary>
+        private sealed class FaultIdentityComparer : IEqualityComparer<ServiceFault>
+        {
+            /// <summary>
+            /// Returns true only if both references point to the same fault.
+            /// </summary>
+            public bool Equals(ServiceFault x, ServiceFault y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Returns a hash code that does not depend on the content of the fault.
+            /// </summary>
+            public int GetHashCode(ServiceFault fault)
+            {
+                return RuntimeHelpers.GetHashCode(fault);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -67,18 +96,37 @@
         }
         
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Positions that hold the same fault object in
+        /// this collection hold the same copy in the clone; distinct faults stay distinct, even
+        /// if they compare equal.
         /// </summary>
         public object Clone()
         {   
             // Preallocating to Count keeps the copy loop from resizing the list.
             ServiceFaultCollection clone = new ServiceFaultCollection(Count);
 
+            // Remembers the copy made for each fault, so a repeated fault is copied only once.
+            Dictionary<ServiceFault, ServiceFault> copies =
+                new Dictionary<ServiceFault, ServiceFault>(Count, new FaultIdentityComparer());
+
             for (int ii = 0; ii < Count; ii++)
             {
-                // Each fault is cloned separately, so changing a copied element leaves the
-                // original untouched.
-                clone.Add((ServiceFault)TypeUtils.Clone(this[ii]));    
+                ServiceFault fault = this[ii];
+                ServiceFault copy = null;
+
+                // Each distinct fault is cloned, so changing a copied element leaves the
+                // original untouched. A null entry cannot be a key and is never looked up.
+                if (fault == null || !copies.TryGetValue(fault, out copy))
+                {
+                    copy = (ServiceFault)TypeUtils.Clone(fault);
+
+                    if (fault != null)
+                    {
+                        copies.Add(fault, copy);
+                    }
+                }
+
+                clone.Add(copy);
             }
 
             return clone;
